The module list is built once and then frozen. If the pilot refits, swaps ships, or moves a module to another slot, the behaviors keep working from a list that no longer matches what is fitted. They may try to fire or activate slots that are now empty or hold something else. Optimal range is also read only once, so a change in it (a different ammo or charge, for instance) is never seen.

The list should follow the ship's current fit. Modules that are still fitted should stay the same objects, so any target a behavior has recorded on them survives.

Right now `OnFrame` returns at once when `Modules.Count > 0`. The scan only happens while the list is empty and `new Me().IsValid` holds. Once any module of a known group is found, the list and its `Module` objects stay for the rest of the session. The comment on `EngagementRange` already admits the cost: because the list is not rebuilt, a later change to the optimal range is not picked up. The same applies to the fit itself. A ship swap or a refit leaves `ModuleSlot` entries pointing at slots that are now empty or hold a different kind of module. Behaviors such as propulsion, defense, combat and salvaging will then act on a fit that no longer exists.

The fix is to scan again, but not blindly on every frame. Reading all 24 slots through `myShip.Module(slot.ToString())` means 24 game queries plus a validity check on each and a group lookup on each valid one. Doing that every frame for the whole session is wasteful when fits change rarely. So once the list is filled, I rescan on a fixed frame countdown. While the list is empty, the old behaviour stays: a ship with nothing of a known group is still scanned on every frame, as the existing comment says.

The other half is what a rescan does with the objects already in `Modules`. Behaviors store `EngagedEntity` on the shared `Module` instances. Building brand-new objects on each rescan would reset every module's engaged target to 0 every few seconds. That would undo the sharing the doc comment describes.

So I reconcile. For each slot that still holds a valid module of a known group, I look in the current `Modules` for an entry with the same `ModuleSlot` and the same `ModuleType`. If one exists, I keep that object, refresh its `EngagementRange` from `eveModule.OptimalRange`, and add it to the new list. Otherwise I create a fresh `Module` exactly as today, with `EngagedEntity` at its default. Entries whose slot is now empty, or whose slot now holds a different kind of module, are simply not carried over.

I considered mutating `Modules` in place with removals and insertions. I chose to build a separate list and assign it to `Modules` at the end of the scan. The result keeps enum slot order from HiSlot0 to LoSlot7 for free, because it is built in the same `foreach` over `Enum.GetValues(typeof(ModuleSlot))`. It also avoids touching a list that some other code might be enumerating.

Callers read `ModuleController.Modules` afresh each time they use it: the combat behavior passes it to `GetWeaponModules`, and the defense, propulsion and salvaging behaviors iterate it. Assigning a new list is therefore compatible, and I say in the doc comment that each rescan assigns a new list. Frame actions probably run one after another on the same thread. Even so, assigning a separate list means a behavior halfway through a `foreach` on the old list is never disturbed.

The guard becomes two steps. First comes `Modules.Count > 0 && --framesUntilRescan > 0`, which returns on the frames in between. After that comes the existing `new Me().IsValid` check. Only when both pass is the countdown reset to the interval and the scan run. Keeping the counter check first means a filled list still costs no `Me` construction on most frames, close to today's short-circuit.

The countdown semantics follow from those lines. After a scan the counter is `RescanIntervalFrames`. The pre-decrement yields `RescanIntervalFrames - 1` down to 1 on the following frames, and those return. On the `RescanIntervalFrames`-th frame it reaches 0, so the scan runs. If `Me` is not valid at that moment, the counter is not reset. It keeps going below zero and the scan is retried on each frame until the player is valid again, which is the sensible outcome during a session change. I pick 150 frames for the interval: long enough to keep the cost low, short enough that a refit is noticed quickly.

Here is an example. Suppose a ship has an afterburner (group 46) in MedSlot0 and a missile launcher (group 509) in HiSlot0. Today the first valid frame lists HiSlot0/MissleLauncher then MedSlot0/Afterburner, and that list never changes. Now suppose the pilot replaces the launcher with a salvager (group 1122) in HiSlot0. Today's list still says HiSlot0 is a MissleLauncher, and combat keeps treating it as a weapon. With the new lines, the next rescan finds HiSlot0 with ModuleType Salvager. No existing entry matches that slot and type, so a fresh `Module` is created for it. MedSlot0/Afterburner matches, so the same object is kept with its `EngagedEntity` and a refreshed `EngagementRange`. The old MissleLauncher entry is dropped.

Now take a ship whose only module is a tractor beam (group 650), which the pilot later unfits. The rescan finds nothing of a known group, so `Modules` becomes an empty list. From then on the ship is scanned every frame until something known appears, exactly as on startup.

One edge case I accept: after a swap to a different hull whose fit happens to put the same `ModuleType` in the same slot, the old `Module` object is kept, along with its `EngagedEntity`. Behaviors probably check that the engaged entity is still present before using it, but that still has to be checked in each behavior. A stricter match would need something that identifies the physical module or ship. I would rather not depend on members this file does not already use.

Several comments turn false and need mending. The header no longer says the list and objects "stay" once filled. The `EngagementRange` comment no longer says the value is never refreshed. The guard comment gains the rescan countdown. A test should pin down four things. First, the filled list is not rescanned before the interval elapses. Second, a matching slot and type keeps the same object reference, including `EngagedEntity`, with an updated `EngagementRange`. Third, a changed type in a slot yields a new object with `EngagedEntity` 0. Fourth, removed modules disappear and slot order is preserved.

@@ -1,7 +1,9 @@
 /*
- * Finds the modules fitted to the ship. On a frame where Modules is empty and the player is valid,
- * it reads every slot and lists each fitted module of a known group by its ModuleType. Once filled,
- * the list and its Module objects stay, so that behaviors can keep track of them across frames.
+ * Finds the modules fitted to the ship. While Modules is empty and the player is valid, it reads
+ * every slot on each frame and lists each fitted module of a known group by its ModuleType. Once
+ * filled, it reads the slots again every RescanIntervalFrames frames, so that a refit or a change of
+ * ship is picked up. A slot that still holds the same ModuleType keeps its Module object, so that
+ * behaviors can keep track of it across frames and rescans.
  */
 using EVE.ISXEVE;
 using EVElution.Models;
@@ -15,9 +17,17 @@
         /// <summary>
         /// Holds one entry per fitted module of a known group, in enum slot order from HiSlot0 to
         /// LoSlot7. Behaviors share these Module objects, so an EngagedEntity set through one
-        /// reference is seen through all.
+        /// reference is seen through all. Each rescan assigns a new list, so read this field each
+        /// time rather than keeping the list itself.
         /// </summary>
         public List<Module> Modules = new List<Module>();
+
+        /// <summary>
+        /// Number of frames between two slot scans once Modules holds at least one entry.
+        /// </summary>
+        private const int RescanIntervalFrames = 150;
+
+        private int framesUntilRescan;
 
         public ModuleController(FrameActionScheduler frameActionScheduler)
         {
@@ -27,10 +37,14 @@
         private void OnFrame()
         {
             // An empty result leaves Modules empty, so a ship with no module of a known group is
-            // scanned again on every frame.
-            if (Modules.Count > 0 || !new Me().IsValid) return;
+            // scanned again on every frame. A filled list is scanned again only once the countdown
+            // runs out; if the player is not valid then, the scan is retried on the next frame.
+            if (Modules.Count > 0 && --framesUntilRescan > 0) return;
+            if (!new Me().IsValid) return;
+            framesUntilRescan = RescanIntervalFrames;
 
             var myShip = new MyShip();
+            var rescanned = new List<Module>();
             // Tries all 24 slot names, eight each of high, medium and low; any slot whose module
             // is not valid is skipped.
             foreach (ModuleSlot slot in Enum.GetValues(typeof(ModuleSlot)))
@@ -95,10 +109,23 @@
                         continue;
                 }
 
-                // EngagementRange is the optimal range read on this one frame; because the list is
-                // not rebuilt, a later change to it is not picked up. EngagedEntity starts at 0.
-                Modules.Add(new Module { ModuleSlot = slot, ModuleType = moduleType, EngagementRange = eveModule.OptimalRange });
+                // EngagementRange is the optimal range read on this scan, so a module that stays
+                // fitted has it refreshed on every rescan. A slot that still holds the same
+                // ModuleType keeps its Module object and EngagedEntity; a new entry starts at 0.
+                var kept = Modules.Find(m => m.ModuleSlot == slot && m.ModuleType == moduleType);
+                if (kept != null)
+                {
+                    kept.EngagementRange = eveModule.OptimalRange;
+                    rescanned.Add(kept);
+                }
+                else
+                {
+                    rescanned.Add(new Module { ModuleSlot = slot, ModuleType = moduleType, EngagementRange = eveModule.OptimalRange });
+                }
             }
+
+            // Modules no longer fitted, or whose slot now holds another kind, are not carried over.
+            Modules = rescanned;
         }
     }
 }
